The tutorial screen can only be paged through from the start with next and previous buttons. There is no way to open it straight at a given section, such as the controls section when the player taps a help icon during play, and no way to ask which section is on screen. The eTUTS enum already names the sections but is not used for navigation. Callers should be able to jump to a named section and read back the current one. Requests that are out of range, or that go past the loaded strings, should be handled safely.

Today the state holds two parallel string arrays, _TitleList and _ParagraphList, and an int m_ParIndex that defaults to 0 for every new instance. For navigation it offers only the NextParagraph and PreviousParagraph handlers next to UpdateUIScreen. Nothing takes an eTUTS value and nothing reports which section is current. The eTUTS enum sits at the top of the class with a warning that its numbering is tied to the string list, but it does nothing. Any caller that wants to land on BASIC_CONTROLS has to fake button presses or reach into private state.

The enum's own warning says the tutorial numbers follow the order of the strings. So the declared value of each member is probably the index of its title and paragraph in the two arrays. That makes the enum the natural public vocabulary for "go to section X". I want a public method that takes an eTUTS, turns it into an index, stores it in m_ParIndex, and calls UpdateUIScreen so the screen shows the change. I also want a read-only property that maps m_ParIndex back to an eTUTS.

I could have added an int-taking method instead. But the enum already exists for exactly this, and an int would let callers hard-code magic numbers that drift when the strings change. Keeping the mapping in one place, with the enum, means a reordering breaks one thing that is easy to spot. I also considered a static entry point next to PushMe. Whether a pushed instance exists at that moment depends on code I would still have to check, so I keep the new method on the instance.

The enum has no count member, and adding one would shift nothing but would look like a real tutorial. So I add a private constant defined as SPECIALS plus one, next to the other constants. Its comment ties it to the last member so it gets updated along with the enum. I also extend the enum's doc comment to say the values now double as jump targets. That way the ordering warning covers the new use too.

Edge cases. A value cast from an arbitrary int, such as (eTUTS)7, is outside 0..TUTS_COUNT-1, and the method ignores it rather than indexing past the arrays. The string lists may be shorter than the enum, or not loaded yet. When they are non-null, I clamp the index to the last valid entry of each list with Mathf.Min, which UnityEngine already provides. If a list is empty, the clamp gives -1 and the call returns without touching m_ParIndex. When both lists are still null, I store the index as asked, so a later refresh shows the requested section.

For the property, m_ParIndex could in principle be moved outside the enum's range by the paragraph handlers. So I clamp it into 0..TUTS_COUNT-1 before casting, and it always returns a declared member.

Two examples. With five titles and five paragraphs loaded, ShowTutorial(eTUTS.BASIC_CONTROLS) sets m_ParIndex to 2 and refreshes. Before this change there was no call that could do that, and the index stayed at 0. With only two entries loaded, the same call clamps to index 1. With empty arrays it leaves m_ParIndex unchanged. Afterwards, CurrentTutorial reports BASIC_CONTROLS in the first case and BONUS_SCORING in the second.

Nothing existing changes. The handlers, the skip popup, the shown-flag key and value, and the lifecycle hooks keep their current behaviour. A test should pin down the in-range jump, the clamp to a short list, the no-op on an empty list, the rejection of an out-of-range cast, and that CurrentTutorial round-trips each enum member when the lists are full.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Declared order fixes the values, from GAME_RULES = 0 through SPECIALS = 4. Inserting or
 		/// reordering a member shifts every value after it, which breaks the link to the string
-		/// list that the warning above describes.
+		/// list that the warning above describes. The values also serve as paragraph indices when
+		/// jumping straight to a section with ShowTutorial, and TUTS_COUNT must follow the last member.
 		/// </summary>
 		GAME_RULES, 
 		BONUS_SCORING, 
@@ -31,6 +32,11 @@
     /// </summary>
     const string TUTS_SHOWN_KEY = "TUTORIALS_ALREADY_SHOWN";
     const string TUTS_SHOWN_VALUE = "YES";
+
+    /// <summary>
+    /// Number of eTUTS members; keep in step with the last member of the enum.
+    /// </summary>
+    const int TUTS_COUNT = (int)eTUTS.SPECIALS + 1;
 
     #region Data
     /// <summary>
@@ -135,6 +141,28 @@
     }
 
     // ------------------------------------------------
+    /// <summary>
+    /// Opens the tutorial directly at the given section. Values outside the enum are ignored, and
+    /// the index is clamped to the loaded title and paragraph lists.
+    /// </summary>
+    public void ShowTutorial( eTUTS tutorial )
+    {
+        int index = (int)tutorial;
+        if( index < 0 || index >= TUTS_COUNT )
+            return;
+
+        if( _TitleList != null )
+            index = Mathf.Min( index, _TitleList.Length - 1 );
+        if( _ParagraphList != null )
+            index = Mathf.Min( index, _ParagraphList.Length - 1 );
+        if( index < 0 )
+            return;
+
+        m_ParIndex = index;
+        UpdateUIScreen();
+    }
+
+    // ------------------------------------------------
     void NextParagraph( ITouchable sender )
     {
     }
@@ -142,6 +170,15 @@
     // ------------------------------------------------
     void PreviousParagraph( ITouchable sender )
     {
+    }
+
+    // ------------------------------------------------
+    /// <summary>
+    /// The section currently on screen, clamped to the declared eTUTS members.
+    /// </summary>
+    public eTUTS CurrentTutorial
+    {
+        get { return (eTUTS)Mathf.Clamp( m_ParIndex, 0, TUTS_COUNT - 1 ); }
     }
 
     // ------------------------------------------------
